Recording on a tree item only works when the element directly under the mouse is the item's header or its expander button. If a custom template puts an icon, a text block or a glyph inside either part, a press on that inner content is not recognised. A header press then loses the clicked item's own entry in the recorded path, and an expander press is not recorded as setState at all. A press anywhere inside the header or the expander should record exactly as a press on that part itself does. Presses that land directly on those parts must keep recording as they do today.

The recorder decides what a press on a tree item means by asking UI Automation for the element at the screen point and looking at that one element. GetSubitemAtPoint compares its AutomationId with "ExpanderButton" and "Header", and isPointInExpandCollapseRegion compares its control type and id as well. Neither looks for a matching id any further than the element that FromPoint returns.

That is fine while the header and the expander are leaves in the automation tree. AutomationElement.FromPoint returns the deepest element it can find, though, so as soon as a template nests something that has its own automation element, the answer is the nested element. Its id is whatever the template author gave it, often an empty string, and both checks then miss.

For the header, the miss is silent and misleading. GetSubitemAtPoint returns null, and GetActionArgs only uses the point-level subitem when it is not null. The entry for the clicked item is therefore simply absent. The path presumably still gets its ancestor entries, so the recorded action looks well formed but names the parent instead of the item that was pressed.

For the expander, the miss changes the kind of action. isPointInExpandCollapseRegion returns false, the setState branch is skipped, and the press is left to the ordinary recording. The script then probably holds a click on a tree path where it should hold an expand or collapse of the item.

Take an item whose header has the id "Header" and contains a text block with an empty id showing "Reports". A press on the text gives an element with id "", which equals neither "ExpanderButton" nor "Header", so the present method returns null. Under the new lines the search sees that "" is not "Header", moves to the parent, finds the header there and returns a Text built from GetContentData of the header.

Now take an expander button that is On and has an image inside it as its glyph. A press on the image gives control type Image, the Button test fails and the present region check answers false. With the new lines the search climbs from the image to the button, the button's parent is a TreeItem, and its toggle state is On, so the recorded action is Collapse. If the button were Off, it would be Expand.

The remedy is to climb from the hit element towards the item until an element with the wanted id turns up. GetItemPartAtPoint does that for both parts, so header and expander follow one rule. A direct hit matches before any climbing happens, which is why presses that are recognised today give the same element and the same text as before.

The climb needs a firm end. I stop at the first TreeItem or Tree, because anything above that belongs to another item or to the page around the tree. Without that limit, a press on blank space in a nested item could climb into some unrelated outer element that happens to be called "Header". I also stop at the desktop window, in case the point has moved off the tree by the time it is examined.

I considered comparing the point with the bounding rectangles of the header and the expander instead. That would avoid the parent lookups, but it ignores what is really on top at that point and it needs a search for the parts first. Staying with FromPoint keeps the present notion of what the mouse is over and extends it only upwards. The price is one parent lookup per nested level, which is small for a normal template.

The strict test on the expander stays: it must be a Button and its direct parent must be a TreeItem or a Tree. This matters more now that nested content counts. A header could host another control that has its own button with the id "ExpanderButton", and toggling that control says nothing about the tree item. GetExpanderAtPoint finds such a button, sees that its parent is not an item, and returns null.

The same nested button shows a small difference on the header side. Today a hit on any "ExpanderButton" makes GetSubitemAtPoint return null at once. With the climb, a foreign button inside the header leads up to the header and yields the item's text, which fits the rule that anything inside the header counts. The item's own expander sits directly under the TreeItem, so the climb ends there and still yields null, unless somebody gives the item itself the id "Header".

The toggle state has to follow the same element. isExpanded hit-tests the point a second time and asks that result for a TogglePattern. If I only widened the region check, the image in my example would be asked for the pattern, would most likely have none, and reading pattern.Current would fail on null. So ProcessPreDownMouseEvent now keeps the button it found and passes it on, which also means the decision and the direction come from one lookup.

I give the toggle reader a new name, isExpanderOn, rather than an isExpanded that takes an AutomationElement. An overload with that parameter could hide an inherited one of the same shape, and then a question about an item would be answered as though it were a button. The old method and the region check are both private, so renaming them reaches nothing outside the class. GetSubitemAtPoint is protected and keeps its signature. It does now return null when no element is found at the point, where it would have failed before.

A test should pin four presses on an item with templated parts: on nested header content, on the header itself, on the glyph inside the expander, and on the expander itself. The first two should give the same path, and the last two the same setState call, checked once with the toggle On and once with it Off. One more case should put a foreign "ExpanderButton" inside the header and confirm that no setState is recorded for it.

@@ -97,7 +97,7 @@
       ArrayList args = new ArrayList();
       ArrayList args2 = new ArrayList();
 
-      //add point level subitem
+      //add point level subitem, also when the point is on content nested inside the header
       Subitem subitem = GetSubitemAtPoint(pt);
       if (subitem != null)
       {
@@ -131,23 +131,47 @@
     }
 
     /// <summary>
-    /// Hit-tests the screen point. A header element yields its content text, while the expander
-    /// button or any other element yields null, so expander clicks add no point-level entry.
+    /// Hit-tests the screen point. A point anywhere inside the header, including content nested
+    /// there by a template, yields the content text of the header itself. The item's expander
+    /// button and points outside the header yield null, so expander clicks add no point-level
+    /// entry.
     /// </summary>
     protected Subitem GetSubitemAtPoint(Point pt)
     {
       Subitem subitem = null;
-      AutomationElement element = AutomationElement.FromPoint(new System.Windows.Point(pt.X,pt.Y));
-
-        if (element.Current.AutomationId.Equals("ExpanderButton"))
-        {
-            return subitem;
-        }
-        else  if (element.Current.AutomationId.Equals("Header"))
-        {
-            subitem = new Text(GetContentData(element));
-        }
+      AutomationElement header = GetItemPartAtPoint(pt, "Header");
+      if (header != null)
+      {
+        subitem = new Text(GetContentData(header));
+      }
       return subitem;
+    }
+
+    /// <summary>
+    /// Finds the part of a tree item that contains the screen point. The search starts at the
+    /// deepest element under the point and climbs until an element has the given AutomationId.
+    /// It gives up with null at the first TreeItem or Tree, because everything above that belongs
+    /// to another item or lies outside the tree.
+    /// </summary>
+    private AutomationElement GetItemPartAtPoint(Point pt, string automationId)
+    {
+      AutomationElement element = AutomationElement.FromPoint(new System.Windows.Point(pt.X, pt.Y));
+      // A direct hit on the part matches at once. Each nested level costs one parent lookup.
+      while (element != null && !element.Current.AutomationId.Equals(automationId))
+      {
+        if (UIAHelper.IsDesktopWindow(element) || isTreeOrTreeItem(element))
+        {
+          return null;
+        }
+        element = UIAHelper.GetParent(element);
+      }
+      return element;
+    }
+
+    private bool isTreeOrTreeItem(AutomationElement element)
+    {
+      ControlType controlType = element.Current.ControlType;
+      return controlType.Equals(ControlType.TreeItem) || controlType.Equals(ControlType.Tree);
     }
 
     /// <summary>
@@ -163,7 +187,8 @@
 
       // The expander branch records setState and returns without calling the base class, so no
       // click is recorded for the same press.
-      if (isPointInExpandCollapseRegion(pt))
+      AutomationElement expander = GetExpanderAtPoint(pt);
+      if (expander != null)
       {
         ArrayList subitems = new ArrayList();
         int size = action.GetEventCount();
@@ -210,7 +235,7 @@
         ArrayList uArgs = new ArrayList();
         // The recorded action is the opposite of the current state. A toggle that is On (expanded)
         // records Collapse, and anything else records Expand.
-        Action actionToDo = (isExpanded(pt)) ? Action.Collapse() : Action.Expand();
+        Action actionToDo = (isExpanderOn(expander)) ? Action.Collapse() : Action.Expand();
         uArgs.Add(actionToDo);
         uArgs.AddRange(subitems);
         SetMethodSpecification(action, currentMethod, uArgs, preDownState);
@@ -220,14 +245,13 @@
     }
 
     /// <summary>
-    /// Reads the toggle state of whatever element is at the point, which the caller has already
-    /// confirmed to be an expander button.
-    /// </summary>
-    private bool isExpanded(Point pt)
+    /// Reads the toggle state of an expander button found by GetExpanderAtPoint. The button is
+    /// passed in because the element under the mouse may be a glyph that has no toggle state.
+    /// </summary>
+    private bool isExpanderOn(AutomationElement expander)
     {
       bool expandedState = false;
-      AutomationElement element = AutomationElement.FromPoint(new System.Windows.Point(pt.X, pt.Y));
-      TogglePattern pattern = AutomationHelper.GetControlPattern(element, TogglePattern.Pattern) as TogglePattern;
+      TogglePattern pattern = AutomationHelper.GetControlPattern(expander, TogglePattern.Pattern) as TogglePattern;
       if (pattern.Current.ToggleState.Equals(ToggleState.On))
       {
         expandedState = true;
@@ -238,31 +262,25 @@
 
 
     /// <summary>
-    /// True only for a Button whose AutomationId is "ExpanderButton" and whose direct parent is a
-    /// TreeItem or a Tree.
-    /// </summary>
-    private bool isPointInExpandCollapseRegion(Point pt)
-    {
-      bool inRegion = false;
-      AutomationElement element = null;
-      element = AutomationElement.FromPoint(new System.Windows.Point(pt.X, pt.Y));
-      if (element != null)
-      {
-        if (element.Current.ControlType.Equals(ControlType.Button))
-        {
-          if (element.Current.AutomationId.Equals("ExpanderButton"))
-          {
-            //check for parents
-            AutomationElement parent = UIAHelper.GetParent(element);
-            ControlType parentControl = parent.Current.ControlType;
-            if (parentControl.Equals(ControlType.TreeItem) || parentControl.Equals(ControlType.Tree))
-            {
-              inRegion = true;
-            }
-          }
-        }
-      }
-      return inRegion;
+    /// Returns the expander button that contains the point, or null. It must be a Button whose
+    /// AutomationId is "ExpanderButton" and whose direct parent is a TreeItem or a Tree. The point
+    /// itself may be on content nested inside the button.
+    /// </summary>
+    private AutomationElement GetExpanderAtPoint(Point pt)
+    {
+      AutomationElement element = GetItemPartAtPoint(pt, "ExpanderButton");
+      if (element == null || !element.Current.ControlType.Equals(ControlType.Button))
+      {
+        return null;
+      }
+      // A control hosted in the header can have a button with the same id. Only a button directly
+      // under the item or the tree expands the item.
+      AutomationElement parent = UIAHelper.GetParent(element);
+      if (parent == null || !isTreeOrTreeItem(parent))
+      {
+        return null;
+      }
+      return element;
     }
 
     #region Table Testing
